The queue tests always build their queue from the same three-track search, so a queue with only one track is never checked. In that case the first song is also the last, and shuffle should end right after it. The queue helper should accept other search terms, and this case should get its own test.

The private helper Queue() stores the result of a fixed search for "n" on the server and lets readContent fill a CAudioList from it. The fixture returns three tracks for that search, so every cursor test runs on a three-row queue. The interesting edges of a one-row queue are never exercised: row 0 is also the last row, prev at row 0 should stay put, and next should run straight past the end. Shuffle with a single track should also give that track once and then end with null.

Rather than copy the body of Queue() into a new test with a different search term, I give the helper an optional search parameter that defaults to "n". Every existing call is Queue() with no argument, so it still searches for "n" and gets the Morning Song, Evening Song, Night Train order that the other tests assert. The comment above the search must mention the default, because it now only holds for that term. The file already searches for "Night" and takes Night Train as the first hit, so that term gives the one-track queue. The count passed to Search stays 0, as it is today.

The new test first pins the size at 1, so a change in what "Night" matches fails loudly instead of quietly changing the meaning of the test. Then getFirstSong(false) and getPrevSong() must both give "Night Train". The first getNextSong(false) gives null and leaves getAktSong() null, which matches what the three-track test shows past its last row. For shuffle I build a fresh queue rather than reuse the exhausted one. That way the test does not depend on whether getFirstSong resets a cursor that has already finished. getFirstSong(true) must give "Night Train" and the next shuffle step null.

As examples: Queue() today and afterwards searches "n" and yields three rows. Queue("Night") yields one row, so getNextSong(false) goes from Night Train at row 0 to null, where the three-row queue goes from Morning Song to Evening Song.

@@ -24,12 +24,13 @@
             myDevice = _device;
         }
 
-        private CAudioList Queue()
+        private CAudioList Queue(string _search = "n")
         {
             UPnPMediaServer server = myDevice.Server;
-            // The search result is stored on the server before readContent fills the queue. The
-            // assertions show the order Morning Song, Evening Song, Night Train.
-            server.mediaList = server.myCDS.Search("0", "n", true, false, false, 0);
+            // The search result is stored on the server before readContent fills the queue. With
+            // the default "n", the assertions show the order Morning Song, Evening Song, Night
+            // Train; other terms give smaller queues.
+            server.mediaList = server.myCDS.Search("0", _search, true, false, false, 0);
             CAudioList queue = new CAudioList(null);
             queue.readContent(server);
             return queue;
@@ -71,6 +72,23 @@
             played.Add(queue.getNextSong(true).Title);
             Assert.Equal(3, played.Count);
             Assert.Null(queue.getNextSong(true));
+        }
+
+        [Fact]
+        public void ASingleTrackQueueIsBothFirstAndLast()
+        {
+            CAudioList queue = Queue("Night");
+            Assert.Equal(1, queue.getSize());
+            // The only song is first, and prev stays on it as at row 0 of a longer queue.
+            Assert.Equal("Night Train", queue.getFirstSong(false).Title);
+            Assert.Equal("Night Train", queue.getPrevSong().Title);
+            // Next at once runs past the end and leaves no current song.
+            Assert.Null(queue.getNextSong(false));
+            Assert.Null(queue.getAktSong());
+            // Shuffle on a fresh queue also plays the track once and then ends.
+            CAudioList shuffled = Queue("Night");
+            Assert.Equal("Night Train", shuffled.getFirstSong(true).Title);
+            Assert.Null(shuffled.getNextSong(true));
         }
 
         [Fact]
